The work scope service mixes several idioms for the same simple jobs. Endpoint addresses are built with string.Concat, with plus signs and with interpolation. RenumberScopes filters its response through a hand-filled list and nested blocks, and each query method wraps one awaited expression in a full body. This ceremony hides what differs between the Find variants. Bring these to one concise, current C# style so that each query and the renumber filter read as a single expression. Signatures, addresses, query contents, result order and the way failures reach an awaiting caller should stay as they are.

This class builds addresses and queries, so its value lies in how quickly a reader can see what is sent. The present lines make that harder than it needs to be. NewScopeConnection joins BaseURL and a literal with string.Concat, while the field directly below it does the same job with an interpolated string. The renumber address then uses a third form, two plus signs around a slash. Three spellings of one operation suggest a difference where there is none, so I settle on interpolation, which the class already uses.

The renumber code has the larger problem. It creates a list, loops over the response, tests each converted item against IDocument, adds the matches and returns the list. That is a map followed by a type filter, spread over a loop and a nested condition with a mutable local. Select followed by OfType says exactly that. OfType keeps the elements that are of the given type and drops nulls, which is the same test that the `is IDocument d` pattern makes, and both forms keep the order of the response.

I end the chain with ToList rather than returning the lazy sequence. Today every conversion has happened by the time the awaited call completes, and the caller holds a finished list. A lazy sequence would convert items later, convert them again on each enumeration, and let a conversion error escape outside the await. The view logic that renumbers a document's scopes awaits the result, so the work should be over at that point. The comment about skipped items stays true and moves to sit above the chain.

The five Find overloads and GetNewScope each consist of one returned await inside braces. What matters in them is the chain: whether ids, the private flag or the creator are added before the parameters. Expression bodies put that chain directly under the signature, so two overloads can be compared almost line against line. The two explanatory comments remain next to the expressions they describe.

I keep async and await in those members. Returning the task from Execute directly would be shorter, but an exception thrown while the query is being built would then leave the method synchronously instead of arriving through the returned task. It would also demand that the task types match exactly, which await does not. Saving two keywords is not worth changing when a failure surfaces.

A tempting further step is to write `!t.Private` in place of `t.Private == false`. I leave it alone. The lambda goes to the query builder, which probably inspects it as an expression tree, and a negation is a different tree from an equality comparison. The same caution applies to the "Id" text passed to ArrayContains and to the order of the calls, with the parameters last. GetGroupSync also keeps its block, since it awaits nothing and sends no request.

Two examples show that the outcome holds. If BaseURL were "api/", string.Concat gives "api/NewScope" and the interpolated string gives the same text. For a job whose Id is 42, both the plus signs and the interpolation end in UpdateJobScopeNumbers/42. If the renumber response has three items and only the second does not convert to IDocument, the loop yields the first and third in that order, and so does the chain. An empty response gives an empty list either way.

One corner differs in detail. Should GetJsonAsync ever hand back null, the loop fails with a NullReferenceException, while Select would raise an ArgumentNullException. Both fault the returned task, and neither yields a result. The method probably never returns null for a successful call, but that is worth checking, as is that its result is a generic sequence, which Select needs. The chain also relies on System.Linq, so I import it explicitly instead of depending on project-wide imports that may or may not include it.

The existing tests already await GetNewScope and compare the descriptions that FindScope returns, so they exercise part of the restyled code. A useful addition would pin the renumber path: a response mixing convertible and unconvertible items should return only the convertible ones, in response order, from an address ending in the job's Id. Another could check that the overload taking ids for non-private scopes still applies both restrictions together. Callers need no adjustment, because every name, parameter list and return type in these members stays the same.

@@ -5,6 +5,7 @@
  * asks the server to renumber a job's scopes and returns those response items that convert to
  * IDocument.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using Cards.Documents;
@@ -17,7 +18,7 @@
 
 public class WorkScopeService : SyncQueryService<WorkScope>
 {
-    readonly string NewScopeConnection = string.Concat(BaseURL, "NewScope");
+    readonly string NewScopeConnection = $"{BaseURL}NewScope";
     readonly string UpdatJobScopeNumberConnection = $"{BaseURL}UpdateJobScopeNumbers";
   
 
@@ -28,54 +29,37 @@
     {
         // The job id is appended as a path segment, for example ending in UpdateJobScopeNumbers/42
         // for a job whose Id is 42.
-        var url = UpdatJobScopeNumberConnection + "/" + j.Id;
+        var url = $"{UpdatJobScopeNumberConnection}/{j.Id}";
         var docs = await GetJsonAsync(url);
-        List<IDocument> scopes = new List<IDocument>();
-        foreach (var item in docs)
-        {
-            // Items that GenericsService cannot turn into an IDocument are skipped, so the result
-            // may hold fewer entries than the response.
-            if (GenericsService.AsDocument(item) is IDocument d)
-            {
-                scopes.Add(d);
-            }
-        }
-        return scopes;
+        // Items that GenericsService cannot turn into an IDocument are skipped, so the result
+        // may hold fewer entries than the response.
+        return docs
+            .Select(item => GenericsService.AsDocument(item))
+            .OfType<IDocument>()
+            .ToList();
     }
 
-    public async Task<IEnumerable<WorkScope>> FindScope(WorkScopeQueryParameters parameters)
-    {
-        return await Execute(Query().AddParameters(parameters));
-    }
+    public async Task<IEnumerable<WorkScope>> FindScope(WorkScopeQueryParameters parameters) =>
+        await Execute(Query().AddParameters(parameters));
 
-    public async Task<IEnumerable<WorkScope>> FindScope(WorkScopeQueryParameters parameters, IEnumerable<string> ids)
-    {
+    public async Task<IEnumerable<WorkScope>> FindScope(WorkScopeQueryParameters parameters, IEnumerable<string> ids) =>
         // ArrayContains on the Id field limits results to the listed scopes before the caller's
         // parameters are added.
-        return await Execute(Query().ArrayContains(ids, "Id").AddParameters(parameters));
-    }
+        await Execute(Query().ArrayContains(ids, "Id").AddParameters(parameters));
 
-    public async Task<IEnumerable<WorkScope>> FindNonPrivateScope(WorkScopeQueryParameters parameters)
-    {
-        return await Execute(Query().Add(t => t.Private == false).AddParameters(parameters));
-    }
+    public async Task<IEnumerable<WorkScope>> FindNonPrivateScope(WorkScopeQueryParameters parameters) =>
+        await Execute(Query().Add(t => t.Private == false).AddParameters(parameters));
 
-    public async Task<IEnumerable<WorkScope>> FindNonPrivateScope(WorkScopeQueryParameters parameters, IEnumerable<string> ids)
-    {
+    public async Task<IEnumerable<WorkScope>> FindNonPrivateScope(WorkScopeQueryParameters parameters, IEnumerable<string> ids) =>
         // Combines both restrictions: only the listed ids, and only scopes whose Private flag is
         // false.
-        return await Execute(Query().ArrayContains( ids, "Id").Add(t => t.Private == false).AddParameters(parameters));
-    }
+        await Execute(Query().ArrayContains( ids, "Id").Add(t => t.Private == false).AddParameters(parameters));
 
-    public async Task<IEnumerable<WorkScope>> FindCreatedByScope(WorkScopeQueryParameters parameters, string createdbyId )
-    {
-        return await Execute(Query().Add( b => b.CreatedBy.Id == createdbyId).AddParameters(parameters));
-    }
+    public async Task<IEnumerable<WorkScope>> FindCreatedByScope(WorkScopeQueryParameters parameters, string createdbyId ) =>
+        await Execute(Query().Add( b => b.CreatedBy.Id == createdbyId).AddParameters(parameters));
 
-    public async Task<WorkScope> GetNewScope()
-    {
-        return await NewItem<WorkScope>(NewScopeConnection);
-    }
+    public async Task<WorkScope> GetNewScope() =>
+        await NewItem<WorkScope>(NewScopeConnection);
 
     protected override GroupSync GetGroupSync()
     {
